Message texts can only take replacement values in the order the calling code passes them, because every "[$?$]" marker simply consumes the next value. A language whose word order differs from the language the call was written for cannot express its sentence properly, and no text can use the same value twice. Translators should be able to write "[$1$]", "[$2$]" and so on to pick a value by its position, counted from 1. Texts that use only "[$?$]" must give the same result and the same log messages as today.

The replacement overload of GetString splits the looked-up text on the fixed string "[$?$]" and puts replacement i after piece i. The position of a marker in the sentence is therefore the only thing that decides which value it receives. That is fine as long as every language mentions the values in the order in which the calling code lists them, but a class whose whole purpose is localized text cannot count on that.

Take a call that passes "Ann" and "3". One language wants "Ann has 3 documents" and writes "[$?$] has [$?$] documents", which works. Another wants the count first. With "[$?$] documents for [$?$]" the present lines produce "Ann documents for 3", and nothing the translator writes can repair it. The only way out is to change the argument order in code, which then breaks the first language.

If the translator tries "[$2$] documents for [$1$]" today, the split finds no "[$?$]" at all. There is one piece, the loop appends it untouched, and the reader gets the raw text with the markers in it. Since zero markers is fewer than two replacements, the log also says that the array contains too many entries. With the new lines the same text and values give "3 documents for Ann" and nothing is logged.

I considered a switch to string.Format with "{0}" style items, since the standard library already handles reordering there. It would force every existing text with "[$?$]" to be rewritten, and any text with a literal brace would begin to throw a FormatException. It also throws when too few values are supplied, whereas this method leaves the marker in place and logs an error. Extending the existing marker style keeps the language files valid and keeps that lenient behaviour.

The single constant REPLACEMENT no longer describes a marker, so I break it into an opening part, a closing part and the "?" that means take the next value. The text is split on the opening "[$" instead of on the whole marker. Every piece after the first then begins with whatever followed an opening, and if it contains "$]", the part before that is the content to interpret. This keeps the shape of the present loop and needs no regular expression. It also finds exactly the "[$?$]" markers that the old split found, because neither "?" nor a number can contain another opening.

Interpreting the content goes into a small helper, GetReplacementIndex. It returns a zero-based index, or -1 when the content is not something we recognise. For "?" it hands out the running count and advances it. For digits it returns the number minus one. I parse with NumberStyles.None and the invariant culture so that signs, blanks and group separators are rejected, and so that the result does not depend on the regional settings of the machine. This needs System.Globalization among the usings.

Mixing both kinds in one text needs a rule. I let "[$?$]" markers count only among themselves, so a numbered marker neither consumes nor skips a value for them. With {"a", "b"}, the text "[$2$] [$?$] [$?$]" becomes "b a b". The alternative, where "?" continues after the last number used, makes the meaning of one marker depend on edits elsewhere in the sentence, and that is harder for a translator to predict. The comment on the overload states the rule.

A piece that does not lead to a usable value must come out unchanged. The split has removed the opening, so the else branch puts "[$" back in front of the piece, closing part included. That one branch covers three cases: an opening with no closing after it, content that is neither "?" nor a number, and a valid marker whose number exceeds the supplied values. Only the last is a mistake in the replacement array, so only there does the missing flag get set. "[$0$]" yields index -1 and stays as ordinary text, and so does a number too large for an int.

The two log messages need a new basis, because comparing the number of pieces with the number of replacements means nothing once a value can appear twice or be picked out of order. I record which replacements were used. If any was never used, the warning about too many entries is written; if any marker found no value, the error about too few is written. The message texts stay as they are.

For texts with only "[$?$]" these conditions reduce to the old ones. Fewer markers than values leaves the last values unused and gives the warning. More markers than values sets the missing flag, with every value used, and gives the error. Equal counts log nothing. With "Hi [$?$], [$?$] left" and {"Ann"}, the old lines return "Hi Ann, [$?$] left" and log the error. The new lines fill index 0, find index 1 out of range, restore the second marker, and end with the same string and the same error.

With numbers both problems can occur in one text, so the second condition is no longer an else. "[$3$]" with two values has a marker without a value and two values without a marker, and both facts help whoever corrects the language file. The one other visible difference is that a text which already contains something like "[$1$]" literally, and is fetched with replacements, now has it filled. I think that is unlikely to exist, but the language files are worth a quick search.

Callers need no changes, since no signature moves. The forms I know of call GetString with a type and a label only, and some append a value to the result with a plus sign, for instance the signed field's name in MainForm. Those calls do not pass replacements, so they do not reach this code. They do show where numbered markers could help later, because a value glued to the end is also a fixed word order.

Tests should pin down the reordering case, a value used twice such as "[$1$] and [$1$]", the mixed rule, and the untouched output for "[$0$]", "[$x$]" and a lone "[$". The older behaviour deserves its own cases: equal counts, too few and too many values with plain "[$?$]" markers, each with its log message. A replacement that itself contains "[$1$]" should also appear literally, since only the looked-up text is split and inserted values are never scanned again.

@@ -3,9 +3,12 @@
  * running assembly. Init must run first, because it creates the shared LanguageSelector that every
  * other method reads. SetCurrentLanguage stores the language key used by later lookups. The
  * GetString overloads build a Message-type mapping key from a form name and label. The replacement
- * overloads then fill each "[$?$]" marker in the text, in order.
+ * overloads then fill the markers in the text: each "[$?$]" takes the next replacement in order,
+ * and "[$1$]", "[$2$]" and so on take the replacement with that number, so that a translation can
+ * use its own word order.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Collections;
@@ -17,13 +20,35 @@
 {
     public static class MultiLingualism
     {
-        private const string REPLACEMENT = "[$?$]";
+        // A marker is MARKER_START, then IN_ORDER or a number counted from 1, then MARKER_END.
+        private const string MARKER_START = "[$";
+        private const string MARKER_END = "$]";
+        private const string IN_ORDER = "?";
 
         private static readonly ILog log = LogManager.GetLogger(typeof(MultiLingualism));
 
         private static LanguageSelector langSelector = null;
 
         private static string lang = null;
+
+        // Returns the zero-based index of the replacement that the marker content asks for, or -1
+        // if the content does not form a marker. inOrderCount counts the in-order markers so far.
+        private static int GetReplacementIndex(string content, ref int inOrderCount)
+        {
+            if (content == IN_ORDER)
+            {
+                return inOrderCount++;
+            }
+
+            int number;
+            if (int.TryParse(content, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                // Numbers count from 1, so "[$0$]" gives -1 and is no marker.
+                return number - 1;
+            }
+
+            return -1;
+        }
 
         private static string GetErrorString(string formname, string label)
         {
@@ -68,6 +93,8 @@
             return GetString(type.Name, label);
         }
 
+        // "[$?$]" markers are counted among themselves only; numbered markers in the same text do
+        // not shift them. A numbered marker may occur more than once.
         public static string GetString(string formname, string label, params string[] replacements)
         {
             string text = GetString(formname, label);
@@ -79,32 +106,41 @@
             }
 
             StringBuilder builder = new StringBuilder();
-            string[] pieces = text.Split(new string[] { REPLACEMENT }, StringSplitOptions.None);
+            string[] pieces = text.Split(new string[] { MARKER_START }, StringSplitOptions.None);
+            bool[] used = new bool[replacements.Length];
+            bool missing = false;
+            int inOrderCount = 0;
 
             // Example: "Hi [$?$], [$?$] left" with {"Ann"} splits into 3 pieces and yields "Hi
-            // Ann, [$?$] left", logging an error; extra replacements are ignored and logged as a
-            // warning.
-            for (int i = 0; i < pieces.Length; i++)
+            // Ann, [$?$] left", logging an error; unused replacements are logged as a warning.
+            // "[$2$] for [$1$]" with {"Ann", "3"} yields "3 for Ann".
+            builder.Append(pieces[0]);
+            for (int i = 1; i < pieces.Length; i++)
             {
-                builder.Append(pieces[i]);
-                if (i != pieces.Length - 1)
+                string piece = pieces[i];
+                int end = piece.IndexOf(MARKER_END, StringComparison.Ordinal);
+                int index = end < 0 ? -1 : GetReplacementIndex(piece.Substring(0, end), ref inOrderCount);
+                if (index >= 0 && index < replacements.Length)
                 {
-                    if (i < replacements.Length)
-                    {
-                        builder.Append(replacements[i]);
-                    }
-                    else
-                    {
-                        builder.Append(REPLACEMENT);
-                    }
+                    builder.Append(replacements[index]);
+                    builder.Append(piece.Substring(end + MARKER_END.Length));
+                    used[index] = true;
+                }
+                else
+                {
+                    // Plain text or a marker without a replacement: restore it unchanged.
+                    builder.Append(MARKER_START);
+                    builder.Append(piece);
+                    missing = missing || index >= 0;
                 }
             }
 
-            if (pieces.Length - 1 < replacements.Length)
+            // Numbered markers can cause both problems in the same text.
+            if (Array.IndexOf(used, false) >= 0)
             {
                 log.Warn("Replacement string array contains too many entries");
             }
-            else if (pieces.Length - 1 > replacements.Length)
+            if (missing)
             {
                 log.Error("Replacement string array contains not enough entries");
             }
